The utility input form has logical visibility flags for only two of its conditional areas: one for the general-price and HTC option area, and one for the electricity price. The energy price field, the heat transfer coefficient field and the density, viscosity and conductivity group can only be enabled or disabled. They cannot be shown or hidden, so the view has to leave greyed-out fields on screen that do not apply.

Please expose matching visibility flags for those three areas. Each flag should follow the same node that already enables its fields, so that hiding and disabling always agree.

The view model exposes two kinds of state to its view. Most properties are variable or multi-map declarations that carry a DataPath into the input data and, often, an IsEnabledCondition that points at a node under "@main.CC Nodes". Two properties are different. genVisible and eleVisible are CxvLogicalProperty declarations with Value set to true and a single CxvLogicalTest comparing a node with the string "1". They do not bind an input value at all. They only report whether a node is switched on, and the view can use that to show or hide a region.

The gap is that only two nodes get this treatment. genVisible reads GENVISIB, which is also the enable condition of optHTCEnergyAnalysis_MultiMap. eleVisible reads ELEPRIC, which is also the enable condition of MMLBUText5_var1. Three of the other conditional nodes on the form are ENERPRIC for the energy price field MMLBUText2_var1, HTCEDIT for the coefficient field MMHTC_var1, and PROEDIT, shared by MMConductivity_var1, MMViscosity_var1 and MMDensity_var1. Those nodes only reach the view through IsEnabledCondition. So the view can grey out those fields, but it has no bindable flag with which to hide them. The energy price sits next to the electricity price, and the HTC field and property group sit under the HTC/energy-analysis choice. That makes the asymmetry noticeable: the neighbouring areas can already be hidden, and these cannot.

The fix is to add three logical declarations built exactly like the existing two: enerVisible testing ENERPRIC, htcVisible testing HTCEDIT, and proVisible testing PROEDIT. Each also gets a read-only object getter that returns GetValue of its declaration. The file's own guidance says every getter is read-only, typed as object, and must share its name with the string passed to Register. I keep to that, so "enerVisible", "htcVisible" and "proVisible" appear both as the getter names and as the Register names.

One alternative the code suggests is to let the view bind visibility to the IsEnabled state of the existing variable properties. That would tie hiding to a per-field data object rather than to the node. It would also need three separate bindings for the property group, where one flag does the job. Another option is to widen genVisible or eleVisible to cover more nodes. But a CxvLogicalProperty with several tests would change what those two flags report, and a test already asserts genVisible true and false in specific setups. Separate flags keep the existing ones untouched and make each new one mean exactly one node.

I use the same test value "1" that genVisible and eleVisible use. The nodes are probably stored as "1" when switched on, since both existing flags rely on that. I also keep Value = true, so each flag reports true when its node matches. Using another literal or inverting the value would make the new flags behave differently from the old ones for the same kind of node, and the view would then need to know which flag is which.

Take an example where ENERPRIC holds "1" and ELEPRIC holds "0". Today MMLBUText2_var1 is enabled and eleVisible reports false, but there is nothing to bind the energy price area's visibility to. With the new declaration, enerVisible reports true in the same case, so the energy price area can stay visible while the electricity price area is hidden. If ENERPRIC flips to "0", the field is disabled and enerVisible reports false together. That is the agreement the task asks for.

A second example covers the HTC choice. Suppose HTCEDIT holds "1" and PROEDIT holds "0", which is presumably what choosing "Specify" on the HTC/energy-analysis list leads to. Today MMHTC_var1 is enabled and the three property fields are disabled, but all four stay on screen. With the new flags, htcVisible is true and proVisible is false, so the view can show the coefficient and hide the property group. With "Calculate from properties" the nodes presumably swap, and so do the flags.

The existing comments have to stay accurate. The getter comment says "The two visibility flags come from logical declarations", which stops being true once there are five. I reword it to speak of the visibility flags in general and note that each follows a node that also drives an enable condition on this form. That holds for all five: GENVISIB, ELEPRIC, ENERPRIC, HTCEDIT and PROEDIT. The MMLBUText2_var1 comment gets a sentence that ENERPRIC is also tested by enerVisible, mirroring the existing sentence on MMLBUText5_var1 about eleVisible. The comments on MMHTC_var1 and on the property group get the same kind of note for htcVisible and proVisible.

On placement, enerVisible_Property goes right after eleVisible_Property, since the two are siblings for the price fields. htcVisible_Property and proVisible_Property go after optHTCEnergyAnalysis_MultiMap_Property, which closes the HTC block. The getters follow the same grouping: enerVisible next to the other two flags, and htcVisible and proVisible after the optHTCEnergyAnalysis_MultiMap getter. The existing genVisible_Property and eleVisible_Property are declared static without readonly, unlike the rest. I mark the new ones static readonly like every other declaration, because nothing ever needs to reassign them. I leave the two existing fields alone, since changing them is not part of this request.

Nothing existing changes behaviour. No DataPath, option, keyword or enable condition is altered, and the new declarations only read nodes that are already read elsewhere on the form. So no stored input format is involved. Callers that open the view model and read MMComboBox1_MultiMap, the price fields, the frames or genVisible get exactly what they get today. The code-behind still just sets ViewModelType to this class.

A test should open the form in a state where ENERPRIC, HTCEDIT and PROEDIT have known values. It should cast enerVisible, htcVisible and proVisible to CxvLogicalPropertyData and assert that each Value matches the IsEnabled of the field it shadows. The three property fields should all agree with proVisible. Flipping the HTC option between "Specify" and "Calculate from properties" should swap htcVisible and proVisible, assuming the calculation updates those nodes as the enable conditions suggest. A freshly constructed view model should also be checked the same way the existing genVisible test does, to confirm the new getters resolve through GetValue without an opened host.

@@ -38,11 +38,12 @@
 		/// </summary>
 		public object optCalculationMethod_MultiMap { get { return GetValue(optCalculationMethod_MultiMap_Property); } }
 		/// <summary>
-		/// The two visibility flags come from logical declarations rather than from any input
-		/// value.
+		/// The visibility flags come from logical declarations rather than from any input
+		/// value; each one follows a node that also drives an enable condition on this form.
 		/// </summary>
 		public object genVisible { get { return GetValue(genVisible_Property); } }
 		public object eleVisible { get { return GetValue(eleVisible_Property); } }
+		public object enerVisible { get { return GetValue(enerVisible_Property); } }
 		public object Price_MultiMap { get { return GetValue(Price_MultiMap_Property); } }
 		public object MMHTC_var1 { get { return GetValue(MMHTC_var1_Property); } }
 		public object MMConductivity_var1 { get { return GetValue(MMConductivity_var1_Property); } }
@@ -53,6 +54,12 @@
 		/// density, viscosity and conductivity.
 		/// </summary>
 		public object optHTCEnergyAnalysis_MultiMap { get { return GetValue(optHTCEnergyAnalysis_MultiMap_Property); } }
+		/// <summary>
+		/// Visibility flags for the coefficient field and for the property group, read from the
+		/// same nodes that enable those fields, so hiding and disabling always agree.
+		/// </summary>
+		public object htcVisible { get { return GetValue(htcVisible_Property); } }
+		public object proVisible { get { return GetValue(proVisible_Property); } }
 
 		/// <summary>
 		/// This frame has only an enable condition, on node CONSCK2, and binds no value of its own.
@@ -80,7 +87,8 @@
 		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMGenUtl_Input_Main_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name="MMComboBox1_var1", DataPath = "@main.Input.UTILITY_TYPE" } }, Options = { new CxvMultiMapOption { Display = "Water", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Water", Value = "MMComboBox1_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "WATER" } } }, new CxvMultiMapOption { Display = "Steam", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Steam", Value = "MMComboBox1_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "STEAM" } } }, new CxvMultiMapOption { Display = "Oil", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Oil", Value = "MMComboBox1_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "OIL" } } }, new CxvMultiMapOption { Display = "Gas", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Gas", Value = "MMComboBox1_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "GAS" } } }, new CxvMultiMapOption { Display = "Coal", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Coal", Value = "MMComboBox1_MultiMapOption_5", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "COAL" } } }, new CxvMultiMapOption { Display = "Electricity", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Electricity", Value = "MMComboBox1_MultiMapOption_6", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "ELECTRICITY" } } }, new CxvMultiMapOption { Display = "Refrigeration", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_Refrigeration", Value = "MMComboBox1_MultiMapOption_7", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "REFRIGERATIO" } } }, new CxvMultiMapOption { Display = "General", DisplayResourceKey="MMGenUtl_Input_Main_ViewModel__CxvMultiMapOption_Display_General", Value = "MMComboBox1_MultiMapOption_8", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "GENERAL" } } } } });
 		/// <summary>
 		/// Each of the three price fields is enabled by its own node: ENERPRIC here, ELEPRIC and
-		/// GENPRIC in the next two.
+		/// GENPRIC in the next two. ENERPRIC is also the node tested by enerVisible, so this
+		/// field's enabling and that visibility flag follow the same value.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMGenUtl_Input_Main_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ENERGY_PRICE", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ENERPRIC" } });
 		/// <summary>
@@ -100,20 +108,36 @@
 		/// Built like genVisible, but tests node ELEPRIC against "1".
 		/// </summary>
 		public static CxvPropertyDeclaration eleVisible_Property = CxvPropertyDeclaration.Register("eleVisible", typeof(MMGenUtl_Input_Main_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.ELEPRIC", Value = "1" } } });
+		/// <summary>
+		/// Built like eleVisible, but tests node ENERPRIC against "1", the node that enables the
+		/// energy price field.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration enerVisible_Property = CxvPropertyDeclaration.Register("enerVisible", typeof(MMGenUtl_Input_Main_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.ENERPRIC", Value = "1" } } });
 		public static readonly CxvPropertyDeclaration Price_MultiMap_Property = CxvPropertyDeclaration.Register("Price_MultiMap", typeof(MMGenUtl_Input_Main_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name="Price_calopt", DataPath = "@main.Input.OPT_UTI_COST" } }, Options = { new CxvMultiMapOption { Display = "Purchase price:", DisplayResourceKey="MMGenUtl_Input_Main_Display1", Value = "Price_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "Price_calopt", Value = "PURCH-PRICE" } } }, new CxvMultiMapOption { Display = "Energy price:", DisplayResourceKey="MMGenUtl_Input_Main_Display2", Value = "Price_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "Price_calopt", Value = "ENERG-PRICE" } } } } });
 		/// <summary>
 		/// The coefficient field is enabled only through node HTCEDIT, separately from the three
-		/// property fields below.
+		/// property fields below. HTCEDIT is also the node tested by htcVisible.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMHTC_var1_Property = CxvPropertyDeclaration.Register("MMHTC_var1", typeof(MMGenUtl_Input_Main_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.HTC", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HTCEDIT" } });
 		/// <summary>
 		/// Conductivity, viscosity and density all use node PROEDIT, so they are enabled or
-		/// disabled as one group.
+		/// disabled as one group. proVisible tests the same node, so the group can also be shown
+		/// or hidden as one.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMConductivity_var1_Property = CxvPropertyDeclaration.Register("MMConductivity_var1", typeof(MMGenUtl_Input_Main_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CONDUCTIVITY", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PROEDIT" } });
 		public static readonly CxvPropertyDeclaration MMViscosity_var1_Property = CxvPropertyDeclaration.Register("MMViscosity_var1", typeof(MMGenUtl_Input_Main_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VISCOSITY", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PROEDIT" } });
 		public static readonly CxvPropertyDeclaration MMDensity_var1_Property = CxvPropertyDeclaration.Register("MMDensity_var1", typeof(MMGenUtl_Input_Main_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.DENSITY", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PROEDIT" } });
 		public static readonly CxvPropertyDeclaration optHTCEnergyAnalysis_MultiMap_Property = CxvPropertyDeclaration.Register("optHTCEnergyAnalysis_MultiMap", typeof(MMGenUtl_Input_Main_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name="Htc_calopt", DataPath = "@main.Input.OPT_ENE_ANAL" } }, Options = { new CxvMultiMapOption { Display = "Specify", DisplayResourceKey="MMGenUtl_Input_Main_Specify", Value = "optHTCEnergyAnalysis_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "Htc_calopt", Value = "HTC-SPECIFY" } } }, new CxvMultiMapOption { Display = "Calculate from properties", DisplayResourceKey="MMGenUtl_Input_Main_CalcFromProp", Value = "optHTCEnergyAnalysis_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "Htc_calopt", Value = "PRO-SPECIFY" } } } }, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GENVISIB" } });
+		/// <summary>
+		/// Built like genVisible, but tests node HTCEDIT against "1", the node that enables the
+		/// coefficient field.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration htcVisible_Property = CxvPropertyDeclaration.Register("htcVisible", typeof(MMGenUtl_Input_Main_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.HTCEDIT", Value = "1" } } });
+		/// <summary>
+		/// Built like genVisible, but tests node PROEDIT against "1", the node shared by the
+		/// conductivity, viscosity and density fields.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration proVisible_Property = CxvPropertyDeclaration.Register("proVisible", typeof(MMGenUtl_Input_Main_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { DataPath = "@main.CC Nodes.PROEDIT", Value = "1" } } });
 	}
 }
 #pragma warning restore 1591
